Share buttons don't know that a start or stop is still under way. A second Start press before the first has finished launches another start, and losing the last tracked stream during a stop tears the share down a second time. A Stop pressed during a start can also be undone when that start completes.

Presses that come too early should be ignored, only one teardown should run at a time, and a Stop pressed mid-start should win. Views need bindable state for starting, stopping and either. Code calling Start or Stop directly must behave as before.

The start command decides whether to act from a single fact: IsSharing == false. That is a statement about a finished share, not about one being set up. Start is asynchronous, and when IsSharing turns true is up to each subclass, so between the press and that moment the check still passes and a second press goes straight into a second Start.

The stop side has no check at all. The stop command awaits Stop unconditionally, and the comment above the start command says that any check is left to the subclass. The stream handler has its own path into Stop: once a tracked stream is removed and Count reaches 0, it awaits Stop too. Neither path knows about the other.

Those two paths probably meet in ordinary use. A subclass Stop most likely asks the session to delete its stream, and the deletion then comes back as a removal event. If that event lands while the first Stop is still awaiting, the handler starts a second one on a half-dismantled share. That overlap comes from this base class, so it is better solved here than in each subclass.

Take a list of [30] with the stop command pressed. Today Stop begins, stream 30 is reported removed, Count becomes 0, the badge goes blank and the handler calls Stop again while the first call is running. With the new lines the count and badge change the same way, but RunStop finds _isShareStopping already true and returns, so Stop runs once for that overlap.

Now two quick presses on start with IsSharing false. Today both reach Start if the first has not yet set IsSharing. With the new lines the first press claims _isShareStarting, and the second reaches RunStart, gets false back and never touches Start. Once the first call ends, the usual IsSharing check decides again.

I considered using IsEnabled to block the button. It has a public setter, so other code may well be driving it for its own reasons, and restoring the right value afterwards would be guesswork. Separate read-only properties, IsShareStarting, IsShareStopping and IsShareChanging, leave that switch alone and tell a view more, since it can show different things for coming up and going down.

I also considered one state value in place of two flags, but a stop has to remain possible during a start. Start may be waiting on something slow, and today the stop command reaches Stop immediately in that situation. Making it wait for Start would take away the only way out of a slow start. So a start is refused during either activity, while a stop is refused only during another stop.

That leaves the stop that comes too early. Stop can run while there is little to tear down yet, after which Start completes and the share is live against the user's wish. I record the press in _stopWantedAfterStart, and whichever of the two calls finishes last looks at it. If IsSharing is true by then, Stop runs once more; if the early Stop was enough, nothing further happens. A subclass that only sets IsSharing some time after Start has returned would still slip past this, as it does today.

Only a press on the command counts as that wish, which is why RunStop takes the pressed argument. The handler passes false, because a removed stream can belong to an earlier share whose ID was still in the list, and it must not cancel the share now starting. A press that arrives while the handler's own stop is running during a start is still recorded before RunStop returns, so it isn't lost.

The wish also must not outlive its start. RunStart clears it when it claims the start, and RunStop clears it when neither activity is running. Without the second clearing, a Start that throws after an early stop press could leave the mark behind and make a much later stop run twice.

Failures keep their present route. Both helpers release their flag in a finally block and let the exception go on to the command or the handler as it does now. A throwing Start therefore leaves the button usable. The cost lies with a call that never completes: a Start that hangs now blocks further start presses, and a Stop that hangs blocks both commands. I accept that, because piling more calls on a hung one is hardly a recovery, but slow subclasses should be checked for a timeout.

Presses come from the view, and the stream event may well arrive on another thread, so the flags are read and changed under a small lock. Nothing is awaited inside it, and notifications and the IsSharing read happen outside it, so no subclass code runs while it is held. All three properties are announced together whenever either flag moves, which is simpler than working out which of them changed and harmless to bindings.

The abstract Start and Stop stay as they are, and so does anyone calling them directly. The local HDMI item, for instance, awaits Stop itself, and that call must not be turned away or delayed. The price is that direct calls don't show up in the new properties. The helpers are protected so that a subclass overriding StartCommand or StopCommand can adopt the same handling, and the comments on the commands, on IncrementCount and on the abstract members need to say which route does what.

Tests need a small subclass whose Start and Stop wait on task completion sources. They should pin down one Start for two presses, one Stop when the last stream goes during a stop, and start presses ignored during a stop. An early stop press should lead to a second Stop only if IsSharing is true at the end, in both finishing orders, while a stream removal during a start leads to none. A throwing Start should leave IsShareChanging false, and a direct call to Stop should get through even while another is running.

@@ -3,7 +3,9 @@
  * while this base keeps ListOfSharedStreamIDs, Count and BadgeText in step and passes
  * sharing-status changes on to subscribers. The constructor takes the socket from the discovered
  * device and subscribes to session stream changes, so removing a tracked stream lowers Count and,
- * at zero, calls the subclass Stop. CanShareStream reads the global total through Parent.Parent,
+ * at zero, calls the subclass Stop unless a stop is already running. The commands and that removal
+ * go through RunStart and RunStop, which keep starts and stops from piling up and tell the view
+ * what is under way. CanShareStream reads the global total through Parent.Parent,
  * and RefreshStreamCount asks that same object to recount.
  */
 using System;
@@ -46,6 +48,15 @@
         private string _badgeText = string.Empty;
 
         /// <summary>
+        /// Guards the three flags below, since presses come from the view while stream changes may
+        /// arrive on another thread. Never held while subclass code runs.
+        /// </summary>
+        private readonly object _shareProgressLock = new object();
+        private bool _isShareStarting;
+        private bool _isShareStopping;
+        private bool _stopWantedAfterStart;
+
+        /// <summary>
         /// IsSharing is abstract, so the assignment below runs the subclass setter before the
         /// subclass constructor body; for LocalHdmiViewModel it already sets HdmiState to Off and
         /// Title to "OFF". The device must not be null, since d.Socket is read.
@@ -89,8 +100,9 @@
                     if (Count == 0)
                     {
                         // Example: list [30] and stream 30 removed leaves Count 0 and a blank
-                        // badge, and Stop then tears the subclass share down.
-                        await Stop();
+                        // badge, and Stop then tears the subclass share down. If the stream went
+                        // because a stop is already running, that stop is left to finish alone.
+                        await RunStop(false);
                     }
                 }
             }
@@ -179,6 +191,55 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// True from an accepted start press until the subclass Start has finished or failed.
+        /// </summary>
+        public bool IsShareStarting
+        {
+            get
+            {
+                lock (_shareProgressLock)
+                {
+                    return _isShareStarting;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a Stop begun by StopCommand or by the loss of the last tracked stream runs.
+        /// </summary>
+        public bool IsShareStopping
+        {
+            get
+            {
+                lock (_shareProgressLock)
+                {
+                    return _isShareStopping;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while either of the two above is; a view can bind a progress indicator to it.
+        /// </summary>
+        public bool IsShareChanging
+        {
+            get
+            {
+                lock (_shareProgressLock)
+                {
+                    return _isShareStarting || _isShareStopping;
+                }
+            }
+        }
+
+        private void RaiseShareProgressChanged()
+        {
+            RaisePropertyChanged(() => IsShareStarting);
+            RaisePropertyChanged(() => IsShareStopping);
+            RaisePropertyChanged(() => IsShareChanging);
         }
 
         public bool IsEnabled
@@ -270,8 +331,9 @@
 
         private ICommand _startCommand;
         /// <summary>
-        /// Start runs only while not sharing; the Stop command below calls Stop unconditionally,
-        /// leaving any check to the subclass Stop.
+        /// Start runs only while not sharing and while no other start or stop is under way; the
+        /// Stop command below is ignored only while a stop is running, leaving any other check to
+        /// the subclass Stop.
         /// </summary>
         public virtual ICommand StartCommand
         {
@@ -281,7 +343,7 @@
                 {
                     if (IsSharing == false)
                     {
-                        await Start();
+                        await RunStart();
                     }
                 }));
             }
@@ -294,8 +356,112 @@
             {
                 return _stopCommand ?? (_stopCommand = new RelayCommand(async () =>
                 {
-                    await Stop();
+                    await RunStop(true);
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Runs the subclass Start unless a start or stop is already under way, in which case it
+        /// returns false at once. Subclasses that override StartCommand can call it as well.
+        /// </summary>
+        protected async Task<bool> RunStart()
+        {
+            lock (_shareProgressLock)
+            {
+                if (_isShareStarting || _isShareStopping)
+                {
+                    return false;
+                }
+
+                _isShareStarting = true;
+                _stopWantedAfterStart = false;
+            }
+
+            bool started;
+            try
+            {
+                RaiseShareProgressChanged();
+                started = await Start();
+            }
+            finally
+            {
+                lock (_shareProgressLock)
+                {
+                    _isShareStarting = false;
+                }
+
+                RaiseShareProgressChanged();
+            }
+
+            await StopIfWantedAfterStart();
+            return started;
+        }
+
+        /// <summary>
+        /// Runs the subclass Stop unless a stop is already running. It may run during a start; only
+        /// a press by the user (pressed is true) then also cancels what that start brings up.
+        /// </summary>
+        protected async Task RunStop(bool pressed)
+        {
+            lock (_shareProgressLock)
+            {
+                if (_isShareStarting)
+                {
+                    // Noted even when this call is turned away below, so the press is not lost.
+                    _stopWantedAfterStart |= pressed;
+                }
+                else if (!_isShareStopping)
+                {
+                    // Left over from a start that failed.
+                    _stopWantedAfterStart = false;
+                }
+
+                if (_isShareStopping)
+                {
+                    return;
+                }
+
+                _isShareStopping = true;
+            }
+
+            try
+            {
+                RaiseShareProgressChanged();
+                await Stop();
+            }
+            finally
+            {
+                lock (_shareProgressLock)
+                {
+                    _isShareStopping = false;
+                }
+
+                RaiseShareProgressChanged();
+            }
+
+            await StopIfWantedAfterStart();
+        }
+
+        /// <summary>
+        /// Called after every start and stop; whichever ends last honours a stop pressed mid-start,
+        /// and only if the item is sharing after all.
+        /// </summary>
+        private async Task StopIfWantedAfterStart()
+        {
+            lock (_shareProgressLock)
+            {
+                if (!_stopWantedAfterStart || _isShareStarting || _isShareStopping)
+                {
+                    return;
+                }
+
+                _stopWantedAfterStart = false;
+            }
+
+            if (IsSharing)
+            {
+                await RunStop(false);
             }
         }
 
@@ -317,7 +483,7 @@
         /// <summary>
         /// Leaves ListOfSharedStreamIDs untouched, so the next tracked removal resets Count to the
         /// list size. Example: Count 2 from two increments with list [7]; removing stream 7 gives
-        /// Count 0 and calls Stop.
+        /// Count 0 and calls Stop, unless a stop is already running.
         /// </summary>
         public void IncrementCount()
         {
@@ -378,8 +544,16 @@
 
         public abstract void Dispose();
 
+        /// <summary>
+        /// Calling this directly always runs it and leaves IsShareStarting alone; StartCommand goes
+        /// through RunStart instead.
+        /// </summary>
         public abstract Task<bool> Start();
 
+        /// <summary>
+        /// Calling this directly always runs it and leaves IsShareStopping alone. Through RunStop
+        /// it can run while Start is still awaiting, and again after it if sharing came up.
+        /// </summary>
         public abstract Task Stop();
 
         public virtual void OnMessageReceived(IMessageEventArgs e)
